Village troops only ever increase. SpawnUpdatedTroops tops each unit up to the count Game reports, but when that count drops, for example after troops are spent, the extra Troop objects stay in the village. Their army camps then look fuller than the player's real army. I want an opt-in setting that makes the same refresh also remove troops beyond the reported count, so the scene matches Game in both directions. With the setting off, which stays the default, nothing should change for existing callers such as the barracks, which calls the refresh after training.

Right now SpawnUpdatedTroops builds a dictionary from UnitDefinition to an int by counting every Troop that FindObjectsOfType returns. For each unit in UnitDatabase it then loops from that count up to Game.instance.GetTroops(unit) and instantiates the prefab at the controller's position. The comment says plainly that surplus troops are not removed. Because of that, the method can only reconcile upward. If Game reports 3 barbarians and 5 barbarian Troops are walking around, the loop body never runs and all 5 stay. Game's count probably falls whenever troops are used up, so the village drifts away from the real army and never recovers until the scene is rebuilt.

Reconciling downward needs the actual Troop objects, not just a number. So I turn the dictionary into a map from UnitDefinition to a List of Troop. The gathering loop creates the list on first sight of a unit and appends each troop. The spawn loop takes the present count from the list's Count, or 0 when the unit has no entry, so the spawn arithmetic is exactly what it was. I read GetTroops once into a local called wanted, because I need it twice. The old condition re-read it on every iteration, but GetTroops returning the same value within one call is the only sensible reading, so nothing observable changes.

Removal sits behind a new public bool, removeSurplusTroops, which defaults to false. The Main example only does AddComponent on the controller, and the barracks calls SpawnUpdatedTroops after training. Neither should suddenly start losing troops, so the feature is opt-in from the inspector or from code that sets the field. Turning it on by default would quietly change what the barracks call does. I keep the name as a plain field because that is how a designer or a scene script would switch it on.

I considered a separate public method for trimming troops. But the method's whole contract is to bring the scene in line with Game's counts, and splitting the two directions would force every caller to remember to call both. Keeping one entry point, with a private helper RemoveSurplusTroops doing the destruction, keeps the barracks line as it is.

The helper walks the list from the end down to max(wanted, 0) and destroys each troop's GameObject. The order FindObjectsOfType returns is not defined, so which particular troops go is arbitrary. I say so rather than pretend it is the newest. One subtlety is that Destroy is deferred to the end of the frame. Objects pending destruction would probably still be found by FindObjectsOfType if a second refresh runs in the same frame, which would over-remove. I therefore call SetActive(false) before Destroy. Inactive objects are not returned by FindObjectsOfType, so a repeat call in the same frame sees only the survivors. Clamping wanted at zero guards against a negative count from Game, which would otherwise try to remove more than all troops. Whether army camps notice a destroyed troop and free its space still has to be checked in the camp code, probably through OnDestroy or a lookup at count time.

Some edge cases stay as they were. A unit with no prefab still spawns nothing. Its troops can be trimmed, though, because the removal check does not depend on the prefab. That is right, since such troops can only have come from elsewhere and are still surplus to the count. Troops whose unitDefinition is not in UnitDatabase.units are never visited by the unit loop, so they are left alone, just as they are never topped up today. A Troop with a null unitDefinition would throw at the dictionary key exactly as the current TryGetValue does.

Two examples. Game reports 5 and 3 are present: the old code spawns 2, and the new code spawns 2 and removes none, whether or not the option is on. Game reports 3 and 5 are present: the old code does nothing and 5 remain. The new code with the option off also leaves 5. With it on, the helper starts at index 4 and goes down to index 3, deactivating and destroying two troops, so 3 remain and a second call in the same frame finds 3 and does nothing.

A test should pin down both directions with the option on. It should also show that the option off leaves surplus untouched, that two calls in one frame remove no more than the surplus, and that a reported count of 0 clears the unit's troops.

Comments need mending so they stay true. The file header says troops are topped up, so it gains a mention of optional trimming. The method's opening comment now describes gathering rather than counting and gives the 3-reported, 5-present example. The sentence saying surplus troops are not removed becomes conditional on the option.

@@ -1,7 +1,8 @@
 /*
  * Builds the village at Start. Each MapObject in Game's map becomes an instance of its unit
  * definition's prefab, centred on its footprint and parented and snapped under the scene's Grid.
- * Troops are then topped up to the counts Game reports, and any loading panels are dismissed.
+ * Troops are then topped up to the counts Game reports (and, with removeSurplusTroops, trimmed
+ * down to them), and any loading panels are dismissed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 public class GameController : SceneController
 {
     public static GameController instance { get; private set; }
+
+    // When set, SpawnUpdatedTroops also removes village troops beyond the counts Game reports, so
+    // spent troops leave the village. Off by default: surplus troops then stay as they are.
+    public bool removeSurplusTroops = false;
 
     void Awake()
     {
@@ -58,27 +63,51 @@
 
     public void SpawnUpdatedTroops()
     {
-        // Troops already in the scene are counted per unit, so a repeat call spawns only the
-        // difference: 5 reported and 3 present gives 2 new ones.
-        Dictionary<UnitDefinition, int> spawned = new Dictionary<UnitDefinition, int>();
+        // Troops already in the scene are gathered per unit, so a repeat call spawns only the
+        // difference: 5 reported and 3 present gives 2 new ones. With removeSurplusTroops, 3
+        // reported and 5 present removes 2.
+        Dictionary<UnitDefinition, List<Troop>> spawned = new Dictionary<UnitDefinition, List<Troop>>();
         foreach (Troop troop in FindObjectsOfType<Troop>())
         {
-            int count;
-            spawned.TryGetValue(troop.unitDefinition, out count);
-            spawned[troop.unitDefinition] = count + 1;
+            List<Troop> troops;
+            if (!spawned.TryGetValue(troop.unitDefinition, out troops))
+            {
+                troops = new List<Troop>();
+                spawned[troop.unitDefinition] = troops;
+            }
+            troops.Add(troop);
         }
 
         foreach (UnitDefinition unit in UnitDatabase.instance.units)
         {
-            int count;
-            spawned.TryGetValue(unit, out count);
-            // Units without a prefab spawn none, and surplus troops are not removed.
-            for (int i = count; i < Game.instance.GetTroops(unit) && unit.prefab; i++)
+            List<Troop> troops;
+            spawned.TryGetValue(unit, out troops);
+            int count = troops != null ? troops.Count : 0;
+            int wanted = Game.instance.GetTroops(unit);
+            // Units without a prefab spawn none, and surplus troops are removed only when
+            // removeSurplusTroops is set.
+            for (int i = count; i < wanted && unit.prefab; i++)
             {
                 GameObject troopObject = (GameObject)Instantiate(unit.prefab, transform.position, Quaternion.identity);
                 Troop troop = troopObject.GetComponent<Troop>();
                 troop.unitDefinition = unit;
             }
+            if (removeSurplusTroops && troops != null)
+                RemoveSurplusTroops(troops, wanted);
+        }
+    }
+
+    void RemoveSurplusTroops(List<Troop> troops, int wanted)
+    {
+        // Troops beyond the wanted count go from the end of the list; FindObjectsOfType gives no
+        // particular order, so which ones go is arbitrary. Deactivating first hides them from
+        // FindObjectsOfType, so a repeat call in the same frame does not count them again
+        // before Destroy takes effect.
+        for (int i = troops.Count - 1; i >= Mathf.Max(wanted, 0); i--)
+        {
+            GameObject troopObject = troops[i].gameObject;
+            troopObject.SetActive(false);
+            Destroy(troopObject);
         }
     }
 }
